The TCP port tests cover one open/write/read/reset round trip and a handful of misuse codes. They leave most of the port's lifecycle untested. Nothing checks that Close really releases the port so that it can be opened again. Nothing checks that a port which was open and then closed refuses Write and Read, or that a port can be reopened after Reset. Several writes in a row are never checked to arrive in order. Only one malformed address, the three-octet form, is tried. Cover these lifecycle cases so that regressions in closing, reopening and address checking are caught.

The port tests today check one happy path and a scattering of misuse codes. The first test opens the port against a TcpPrinter, writes two bytes, reads a two-byte reply and resets. It then checks that the printer counted one reset and that a later write fails with DeviceNotConnected. The other tests check three things: a three-octet address gives InvalidParameter, a second open gives SharingViolation, and a never-opened port gives DeviceNotConnected on Write and PortNotOpened on Read. There is also a read timeout test and a reset the printer never confirms. That covers a lot of codes, but a port that is used more than once through its lifecycle is never exercised.

The clearest gap is Close. It is called at the end of several tests purely as cleanup, and nothing asserts what it does. If Close stopped releasing the connection, or left the port flagged as open, the suite would still pass. A second Open would then report SharingViolation, which is exactly the code the second-open test pins for an open port. So I want one test that opens, closes and opens again and expects Success the second time. A write then has to go through on the new connection. That test probably relies on TcpPrinter accepting a second connection on the same listener. The round-trip test already hints at this, since the printer survives the port dropping its connection on Reset. That still has to be checked against the helper when the test first runs.

The companion case is a port that was open and has been closed. The never-opened test shows that Write answers DeviceNotConnected and Read answers PortNotOpened. After Reset, the existing tests show the same two codes: the round-trip test gets DeviceNotConnected on Write, and the no-notify test gets PortNotOpened on Read. I expect Close to leave the port in the same state. A test that opens against a live TcpPrinter, closes, and then asserts both codes guards that. I keep the exact pair of codes, and I write the comment to say that a closed port answers like one that was never opened. That keeps the expected values tied to behaviour the file already asserts, not to a guess.

Reset also leaves the port closed, and the no-notify test's comment says so. If that is true, opening again after a Reset should succeed rather than give SharingViolation. Writes should then work again. I add a test that opens, resets, reopens, writes, and checks that ResetCount is still 1. A regression where Reset forgets to clear its open state would then show up as a failed reopen. As written, the same test would also catch a reopen that triggers a second reset, because the count would no longer be 1.

Ordering of writes is the fourth gap. The round-trip test writes once, so Received can only ever hold those two bytes. A port that buffered badly, or replaced instead of appended, would pass. I write 0x1b 0x40 and then 0x0a. After a Reset, I expect Received to be the three bytes 0x1b, 0x40, 0x0a in that order. I check Received only after Reset, the same way the round-trip test does. That test shows Received already holds the write once Reset has returned, so I lean on the same synchronisation and do not add sleeps. The round-trip test also shows that the reset bytes do not appear in Received, so three bytes is the right expectation.

For addresses, the invalid-address check sits inside a Fact that also tests the second open and the missing printer. That makes it awkward to add more malformed inputs. I split it out into a Theory with InlineData. The three-octet "192.168.1" stays as one case, and "192.168.1.1.1" becomes a second. Today "192.168.1" gives InvalidParameter and the five-octet form is never tried. Under the new test both must give InvalidParameter before any connection attempt. That is why the theory needs no TcpPrinter. The rest of the old Fact keeps its checks under a name without "invalid_address": a failed connect with nothing listening, then Success, then SharingViolation.

I choose the five-octet form on purpose. The three-octet case already shows that the check is stricter than a plain IP parse, because some parsers accept three parts as a shorthand. A five-part string is rejected by any reasonable check, so the case tests the port's own validation without depending on how loose a particular parser is. I do not add out-of-range octets or names like "printer". The file gives no evidence of how those are handled, and guessing their codes would make the tests brittle.

I consider folding the new steps into the existing round-trip test instead, for example by reopening at its end. That would make one long test fail for many reasons and hide which lifecycle step broke. Separate Facts, each with its own TcpPrinter, fit the file's style better. Since parallelism is disabled for the assembly, each new test still has the loopback listener to itself. Every new test that starts a TcpPrinter disposes it with using, and it closes the port at the end whenever the port is left open.

Nothing existing is loosened. The round-trip test, the timeout test, the no-notify reset test and the never-opened test are untouched. The second-open checks keep their exact codes, and the three-octet address keeps its InvalidParameter expectation. The header comment names opening, writing, reading and resetting as the topics. I extend it to mention closing and reopening so it matches the new coverage.

What the new tests pin down: Close and Reset both make a later Open succeed. A closed port gives DeviceNotConnected for Write and PortNotOpened for Read. Successive writes reach the printer in order and unbroken. Malformed addresses with too few or too many octets are rejected as InvalidParameter.

@@ -1,6 +1,6 @@
 /*
- * Tests the TCP port against a TcpPrinter test server on the loopback address: opening, writing,
- * reading and resetting, plus the error code for each misuse. Parallel test runs are disabled for
+ * Tests the TCP port against a TcpPrinter test server on the loopback address: opening, closing and
+ * reopening, writing, reading and resetting, plus the error code for each misuse. Parallel test runs are disabled for
  * the assembly, so only one TcpPrinter is up at a time.
  */
 using DeviceKit.Common;
@@ -35,11 +35,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("192.168.1")]
+        [InlineData("192.168.1.1.1")]
+        public void Open_rejects_invalid_address(string address)
+        {
+            // Too few or too many octets fail the address check before any connection is tried,
+            // so no TcpPrinter is needed here.
+            Assert.Equal(ErrorCode.InvalidParameter, Port.Port.Create(PortType.Tcp).Open(address));
+        }
+
         [Fact]
-        public void Open_rejects_invalid_address_second_open_and_missing_printer()
+        public void Open_rejects_second_open_and_missing_printer()
         {
-            // Three octets fail the address check before any connection is tried.
-            Assert.Equal(ErrorCode.InvalidParameter, Port.Port.Create(PortType.Tcp).Open("192.168.1"));
             Port.Port port = Port.Port.Create(PortType.Tcp);
             // Nothing is listening yet, so the connect fails.
             Assert.Equal(ErrorCode.DeviceNotConnected, port.Open("127.0.0.1"));
@@ -53,6 +61,21 @@
         }
 
         [Fact]
+        public void Close_then_open_again_reconnects()
+        {
+            using (new TcpPrinter())
+            {
+                Port.Port port = Port.Port.Create(PortType.Tcp);
+                Assert.Equal(ErrorCode.Success, port.Open("127.0.0.1"));
+                port.Close();
+                // Close releases the port, so a later open is not a SharingViolation.
+                Assert.Equal(ErrorCode.Success, port.Open("127.0.0.1"));
+                Assert.Equal(ErrorCode.Success, port.Write(new byte[] { 0x1b, 0x40 }, 1000));
+                port.Close();
+            }
+        }
+
+        [Fact]
         public void Write_and_read_fail_when_not_open()
         {
             Port.Port port = Port.Port.Create(PortType.Tcp);
@@ -60,6 +83,20 @@
             // DeviceNotConnected and PortNotOpened.
             Assert.Equal(ErrorCode.DeviceNotConnected, port.Write(new byte[] { 0x00 }, 1000));
             Assert.Equal(ErrorCode.PortNotOpened, port.Read(out _, 1000));
+        }
+
+        [Fact]
+        public void Write_and_read_fail_after_close()
+        {
+            using (new TcpPrinter())
+            {
+                Port.Port port = Port.Port.Create(PortType.Tcp);
+                Assert.Equal(ErrorCode.Success, port.Open("127.0.0.1"));
+                port.Close();
+                // A closed port answers like one that was never opened.
+                Assert.Equal(ErrorCode.DeviceNotConnected, port.Write(new byte[] { 0x00 }, 1000));
+                Assert.Equal(ErrorCode.PortNotOpened, port.Read(out _, 1000));
+            }
         }
 
         [Fact]
@@ -77,6 +114,22 @@
         }
 
         [Fact]
+        public void Consecutive_writes_arrive_in_order()
+        {
+            using (TcpPrinter printer = new TcpPrinter())
+            {
+                Port.Port port = Port.Port.Create(PortType.Tcp);
+                Assert.Equal(ErrorCode.Success, port.Open("127.0.0.1"));
+                Assert.Equal(ErrorCode.Success, port.Write(new byte[] { 0x1b, 0x40 }, 1000));
+                Assert.Equal(ErrorCode.Success, port.Write(new byte[] { 0x0a }, 1000));
+                // As in the round trip test, Received is checked once Reset has returned; both
+                // writes must be there, in the order they were made.
+                Assert.Equal(ErrorCode.Success, port.Reset());
+                Assert.Equal(new byte[] { 0x1b, 0x40, 0x0a }, printer.Received);
+            }
+        }
+
+        [Fact]
         public void Reset_without_notify_gives_up_and_closes()
         {
             using (TcpPrinter printer = new TcpPrinter { NotifiesReset = false })
@@ -90,5 +143,22 @@
                 Assert.Equal(ErrorCode.PortNotOpened, port.Read(out _, 100));
             }
         }
+
+        [Fact]
+        public void Port_opens_again_after_reset()
+        {
+            using (TcpPrinter printer = new TcpPrinter())
+            {
+                Port.Port port = Port.Port.Create(PortType.Tcp);
+                Assert.Equal(ErrorCode.Success, port.Open("127.0.0.1"));
+                Assert.Equal(ErrorCode.Success, port.Reset());
+                // Reset leaves the port closed, so opening it again succeeds rather than
+                // reporting SharingViolation, and writes go through once more.
+                Assert.Equal(ErrorCode.Success, port.Open("127.0.0.1"));
+                Assert.Equal(ErrorCode.Success, port.Write(new byte[] { 0x1b, 0x40 }, 1000));
+                Assert.Equal(1, printer.ResetCount);
+                port.Close();
+            }
+        }
     }
 }
